Subclasses of DoEffectActFunction cannot keep the finishing phase open: IsEndFinishingState reports done even when IsFinishedAfterAction says otherwise, and damage display has no say at all. Let a subclass hold the phase for either step, so it isn't cut short. Acts that hold nothing should still finish immediately.

IsEndFinishingState returns a flat true. The comment inside IsFinishedAfterAction says a subclass overrides it to hold the finishing phase in AfterAction, but the end check never asks it, so such an override has no effect on when the phase ends. Damage display is worse off, because it has no matching question to override. Subclasses do customise this stage: KickEffectActFunction overrides StartShowDamage, and DanceActFunction and PatienceActFunction override AfterAction.

I want the end check to combine two answers: the existing IsFinishedAfterAction and a new virtual sibling, IsFinishedShowDamage, which also returns true by default. A subclass could override IsEndFinishingState wholesale instead, but then each one has to rebuild the whole condition, and the promise in that comment stays broken. A settable flag would also work, but it needs someone to clear it at the right moment, while a virtual check follows the shape already used here.

For a plain act both checks give true, so IsEndFinishingState gives true now and true afterwards. For a subclass whose IsFinishedAfterAction returns false, it gives true now and will give false until that override changes its answer. If the damage check returns false, the result is false and the after-action check is not asked, which suits the order of the two steps. An override of the after-action check should therefore not rely on being called on every poll.

The noticeable consequence is that any existing override of IsFinishedAfterAction starts to matter. One that never becomes true would keep the phase from ending, so any such overrides still have to be checked. The header comment says each IsEnd check returns true, which stops being accurate for the finishing one, so it needs rewording. Tests should pin the default true, false when either check alone returns false, and true again once both agree.

@@ -1,9 +1,10 @@
 /*
  * Declares the state enums and per-phase fields for a battle act that runs in three phases:
  * prepare, action and finishing. A state machine is held for each phase, typed by its own enum.
- * The base-class overrides have empty bodies, and each IsEnd check returns true, so every phase
- * reports itself finished on the first check. The virtual hooks give subclasses a place to put
- * per-state work.
+ * The base-class overrides have empty bodies. The prepare and action IsEnd checks return true, and
+ * the finishing check asks IsFinishedShowDamage and IsFinishedAfterAction, which both return true
+ * here, so every phase reports itself finished on the first check. The virtual hooks give
+ * subclasses a place to put per-state work and to hold the finishing phase open.
  */
 using Last.Systems;
 using UnityEngine;
@@ -181,6 +182,12 @@
 			return true;
 		}
 
+		virtual public bool IsFinishedShowDamage()
+		{
+			// A subclass overrides this to hold the finishing phase in ShowDamage.
+			return true;
+		}
+
 		virtual public void End()
 		{
 		}
@@ -191,7 +198,9 @@
 
 		public override bool IsEndFinishingState()
 		{
-			return true;
+			// Either check can hold the phase. AfterAction is not asked while ShowDamage is still
+			// holding it.
+			return IsFinishedShowDamage() && IsFinishedAfterAction();
 		}
 
 		virtual public void StartPlayEffectParent()
